Building the number grid when cells already sit under the holder, whether saved with the scene or left from an earlier build, stacks a second set on the first, so ticked numbers may overlap stale cells. Every build should leave exactly one set, even if old cells are inactive.

InitItems starts by assigning a fresh list to items and then builds cells, but it does nothing about cells already under itemsHolderGO. Only Editor_InitItems clears first, by calling Editor_DestroyItems before InitItems. Any other route into InitItems, which probably includes the one the controller takes at run time, adds a new set over whatever is there. The old cells drop out of items, so they can no longer be ticked through it, yet they stay in the scene.

Suppose the inspector button has built 75 cells, they were saved with the scene, and the game then builds 75 more. Under the present lines the holder ends up with 150 cells while items knows only the newer 75. With clearing done inside InitItems, the old 75 are scheduled for destruction and 75 remain once that takes effect. An empty holder gives an empty array, so a first build is unaffected.

I want the clearing to belong to InitItems rather than to each caller, since a caller that forgets it brings the duplicates back. That makes the call in Editor_InitItems redundant. Skipping the build when items is already set would not help, because cells saved in the scene exist before that list does. The present clearing uses DestroyImmediate, which suits edit mode but is discouraged during play, so the shared method picks Destroy when Application.isPlaying is true. The inspector buttons follow the same rule if pressed during play. Destroy is deferred, so old cells can still be found under the holder for the rest of that update; the new list never refers to them.

The lookup also has to change: GetComponentsInChildren without an argument skips inactive objects, so a hidden holder would report no cells and the duplicates would return. Passing true covers that, and it means the destroy button now removes inactive cells too. A play mode test should build twice, wait a frame and count one set under the holder, then repeat with the holder inactive. An edit mode test should check that clearing takes effect at once.

@@ -35,18 +35,30 @@
     [Inspect]
     void Editor_DestroyItems()
     {
-        AllNumbersBoxItem[] itemsToDelete = itemsHolderGO.GetComponentsInChildren<AllNumbersBoxItem>();
+        DestroyItems();
+    }
+
+    void DestroyItems()
+    {
+        // Inactive cells count too, otherwise a hidden holder would keep its old cells.
+        AllNumbersBoxItem[] itemsToDelete = itemsHolderGO.GetComponentsInChildren<AllNumbersBoxItem>(true);
 
         foreach (AllNumbersBoxItem item in itemsToDelete)
         {
-            DestroyImmediate(item.gameObject);
+            if (Application.isPlaying)
+            {
+                Destroy(item.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(item.gameObject);
+            }
         }
     }
 
     [Inspect]
     void Editor_InitItems()
     {
-        Editor_DestroyItems();
         InitItems();
     }
 
@@ -65,6 +77,8 @@
 
     private void InitItems()
     {
+        // Cells may already exist, saved with the scene or left from an earlier build.
+        DestroyItems();
         items = new List<AllNumbersBoxItem>();
         int itemCount = 0;
 
